The value structs shared by the proxy parts hide what they hold. ElementId, GUIDvalue, XYZUtils.XYZ, UVUtils.UV and Trf have a plain, known layout: one 64-bit id, a 16-byte GUID, three doubles, two doubles and twelve doubles. Yet each has only a single private long, so C# code has to cast their addresses to long or double pointers to read anything.

These structs should name their contents and give typed read access: the id value, the GUID, coordinates, basis vectors and origin. They should also allow building a value to hand to native calls. Sizes and byte layouts must not change, and the opaque native objects must stay opaque.

Many structs in this file follow one pattern. There is a StructLayout with a fixed Size, the NativeCppClass attribute, and a single private long named storage. For truly opaque native objects such as Element, ADocument, GNode or DiscardedObjectsHospice that is right. C# only ever holds them by pointer, and the comments say so.

A handful of structs are different. Their contents are plain data with a layout the comments already spell out. ElementId is one 64-bit value. GUIDvalue is sixteen bytes, the size of a GUID. XYZ holds three doubles at offsets 0, 8 and 16. UV holds two doubles at offsets 0 and 8. Trf holds twelve doubles: three basis vectors, then the origin that TransformProxy.Origin reads at indices 9, 10 and 11.

For these, the lone long is a poor fit. It names only the first eight bytes, and because it is private, nothing in C# can read even those. The comments themselves describe the workaround. ElementIdProxy reads the id through *(long*)&id, and coordinates "have to be read through a double pointer, as TransformProxy does with Trf." Every part that needs a coordinate or an origin therefore repeats an unsafe cast and an index that it must get right by hand.

I want these five structs to carry their real contents as named private fields. Each should get read access and a constructor, so a value can be built in C# and passed to a native call. The layout and size of every struct must stay exactly as they are. Native code fills these bytes and proxies cast pointers to them, so any change in offsets would be silent corruption.

For XYZ, three private doubles x, y and z replace the long. In sequential layout three doubles occupy exactly offsets 0, 8 and 16, and the total is 24, so the declared Size of 24 now only restates what the fields already give. I add X, Y and Z properties and an indexer over 0 to 2. The indexer matches the double-pointer indexing that existing code uses, so a call site can move from ((double*)&p)[i] to p[i] without rethinking its indices. Any other index throws System.ArgumentOutOfRangeException. A constructor takes the three coordinates.

UV gets the same treatment with two doubles u and v, properties U and V, an indexer over 0 and 1, and a constructor. The total is 16 bytes, matching Size = 16.

Trf is the largest piece. Rather than twelve separate double fields, I declare four XYZUtils.XYZ fields: three basis vectors and the origin. Each XYZ is 24 bytes with eight-byte alignment, so four of them lie at offsets 0, 24, 48 and 72 and fill exactly 96 bytes. That is the declared Size, and the origin's doubles sit at double indices 9, 10 and 11, where TransformProxy.Origin already reads them through its pointer.

On Trf, GetBasis takes the basis index 0, 1 or 2. I deliberately do not name the vectors X, Y and Z. The comment says only that there are three basis vectors followed by the origin, and an index keeps the accessor honest about what the layout promises. An Origin property returns the fourth vector. A flat indexer over 0 to 11 mirrors the existing double-pointer view: index / 3 picks the vector and index % 3 picks the coordinate. Anything outside 0 to 11 throws.

For GUIDvalue, I store a System.Guid. Its in-memory layout is a four-byte part, two two-byte parts and eight single bytes, which is the native GUID layout, so the whole sixteen bytes are named. The comment about Size padding past the one named long becomes false and has to be rewritten. ToGuid returns the value, and a constructor takes a System.Guid. An all-zero sixteen bytes simply reads as System.Guid.Empty.

ElementId keeps its private long storage unchanged. I add a constructor from a long and a Value property that returns the same long. *(long*)&id in ElementIdProxy probably keeps working untouched. I extend the comment to say Value reads the same long without the cast.

I considered other shapes. Explicit layout with FieldOffset on every double would state the offsets, but it departs from the file's sequential style, and sequential doubles need no help. Public mutable fields would be shorter, but every struct here keeps its bytes private, so getters plus constructors keep that discipline while still allowing values to be built. Helpers in each part's Module1 that do the pointer casts would scatter the same index arithmetic across parts. This file exists precisely to hold what several parts share, so the knowledge belongs on the structs.

Nothing else changes. The opaque structs keep their private long because their contents are genuinely unknown. The tag structs stay empty and one byte each; the comment that the xyz and uv tags hold no point stays true. Existing uses keep compiling: new _api_proxytype_tag_arr(), pointers to ReferenceableClass.ProxyHolder, DiscardedObjectsHospice.CriticalBlock pointers and the like touch none of the changed structs. Adding constructors with parameters to a struct does not remove its default initialisation, so any default(XYZ) or new Trf() elsewhere still yields zeros. The header comment gets a short addition explaining why these five structs expose their contents while the rest stay opaque.

Some worked values. Take an XYZ whose bytes hold 1.5, -2.0 and 4.0. Today C# can read nothing through the struct, and a caller needs ((double*)&p)[1] to get -2.0. Afterwards p.Y and p[1] both give -2.0, and p[3] throws ArgumentOutOfRangeException. For a Trf, the present code reads the origin's second coordinate as ((double*)&t)[10]. Afterwards t[10] computes 10 / 3 = 3, which is the origin, and 10 % 3 = 1, so it returns t.Origin.Y, the same double. t[12] and t[-1] throw, and GetBasis(3) throws, because the origin is reached only through Origin. An ElementId holding 42 reads as 42 both through *(long*)&id and through id.Value, and new ElementId(42) produces bytes that the cast reads back as 42.

A test should pin down that sizeof or Marshal.SizeOf still gives 8 for ElementId, 16 for GUIDvalue and UV, 24 for XYZ and 96 for Trf. It should check that values written through the constructors read back identically through a double or long pointer at the documented indices, with origin at 9, 10 and 11. It should also cover that a System.Guid round-trips through GUIDvalue unchanged, and that every out-of-range index throws rather than reading a neighbouring field.

@@ -1,5 +1,8 @@
 // Native struct declarations that several API-layer parts share, in the first commit's style. A part's own
 // native structs stay in that part.
+// Most structs here stay opaque. The value structs whose native layout is fixed and plain (ElementId,
+// GUIDvalue, XYZUtils.XYZ, UVUtils.UV and Trf) name their contents with private fields and give read
+// access through members, so C# code no longer has to cast their addresses to long or double pointers.
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -90,22 +93,52 @@
     /// <summary>
     /// ElementIdProxy reads these eight bytes as one long through *(long*)&amp;id, so the size must
     /// stay eight for the whole id to be copied. The copy keeps no link back to the native id.
-    /// </summary>
-    private long storage;
-}
-
-/// <summary>
-/// Sixteen bytes, the size of a GUID. Size pads past the one named long, so sizeof and array
-/// strides still cover all sixteen bytes.
+    /// Value reads the same long without the cast.
+    /// </summary>
+    private long storage;
+
+    /// <summary>
+    /// Makes an id holding the given 64-bit value, for passing to native calls by value or by
+    /// pointer.
+    /// </summary>
+    internal ElementId(long value) {
+        storage = value;
+    }
+
+    /// <summary>
+    /// The 64-bit value of the id; the same long that *(long*)&amp;id reads.
+    /// </summary>
+    internal long Value {
+        get { return storage; }
+    }
+}
+
+/// <summary>
+/// Sixteen bytes, the size of a GUID. The one field is a System.Guid, whose in-memory layout (a
+/// four-byte part, two two-byte parts and eight single bytes) is that of the native GUID, so all
+/// sixteen bytes are named and Size only restates them.
 /// </summary>
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 16)]
 [System.Runtime.CompilerServices.NativeCppClass]
 internal struct GUIDvalue {
     /// <summary>
-    /// Only the first eight bytes have a field; the other eight exist only through the Size
-    /// setting.
-    /// </summary>
-    private long storage;
+    /// All sixteen bytes, read and written as one System.Guid.
+    /// </summary>
+    private System.Guid value;
+
+    /// <summary>
+    /// Makes a value holding the given GUID, for passing to native calls by value or by pointer.
+    /// </summary>
+    internal GUIDvalue(System.Guid guid) {
+        value = guid;
+    }
+
+    /// <summary>
+    /// The GUID held in the sixteen bytes. Sixteen zero bytes give System.Guid.Empty.
+    /// </summary>
+    internal System.Guid ToGuid() {
+        return value;
+    }
 }
 
 /// <summary>
@@ -247,11 +280,56 @@
     [System.Runtime.CompilerServices.NativeCppClass]
     internal struct XYZ {
         /// <summary>
-        /// Size 24 holds three doubles at offsets 0, 8 and 16. The long names only the first eight
-        /// bytes, so coordinates have to be read through a double pointer, as TransformProxy does
-        /// with Trf.
+        /// Size 24 holds three doubles at offsets 0, 8 and 16. Each has its own field, so the
+        /// coordinates are read through X, Y and Z or the indexer instead of through a double
+        /// pointer; the offsets are the ones a double pointer would use.
         /// </summary>
-        private long storage;
+        private double x;
+        private double y;
+        private double z;
+
+        /// <summary>
+        /// Makes a point or vector from its three coordinates.
+        /// </summary>
+        internal XYZ(double x, double y, double z) {
+            this.x = x;
+            this.y = y;
+            this.z = z;
+        }
+
+        /// <summary>The first coordinate, at offset 0.</summary>
+        internal double X {
+            get { return x; }
+        }
+
+        /// <summary>The second coordinate, at offset 8.</summary>
+        internal double Y {
+            get { return y; }
+        }
+
+        /// <summary>The third coordinate, at offset 16.</summary>
+        internal double Z {
+            get { return z; }
+        }
+
+        /// <summary>
+        /// The coordinate at the given index, 0 to 2, the same index a double pointer to the struct
+        /// would use. Any other index throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal double this[int index] {
+            get {
+                switch (index) {
+                    case 0:
+                        return x;
+                    case 1:
+                        return y;
+                    case 2:
+                        return z;
+                    default:
+                        throw new System.ArgumentOutOfRangeException("index");
+                }
+            }
+        }
     }
 }
 
@@ -261,9 +339,45 @@
     [System.Runtime.CompilerServices.NativeCppClass]
     internal struct UV {
         /// <summary>
-        /// Sixteen bytes hold two doubles at offsets 0 and 8; the long covers only the first.
+        /// Sixteen bytes hold two doubles at offsets 0 and 8, each with its own field.
         /// </summary>
-        private long storage;
+        private double u;
+        private double v;
+
+        /// <summary>
+        /// Makes a parameter pair from its two values.
+        /// </summary>
+        internal UV(double u, double v) {
+            this.u = u;
+            this.v = v;
+        }
+
+        /// <summary>The first parameter, at offset 0.</summary>
+        internal double U {
+            get { return u; }
+        }
+
+        /// <summary>The second parameter, at offset 8.</summary>
+        internal double V {
+            get { return v; }
+        }
+
+        /// <summary>
+        /// The parameter at the given index, 0 or 1, the same index a double pointer to the struct
+        /// would use. Any other index throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal double this[int index] {
+            get {
+                switch (index) {
+                    case 0:
+                        return u;
+                    case 1:
+                        return v;
+                    default:
+                        throw new System.ArgumentOutOfRangeException("index");
+                }
+            }
+        }
     }
 }
 
@@ -297,16 +411,71 @@
 
 /// <summary>
 /// Ninety-six bytes are twelve doubles: three basis vectors of three doubles each, then the
-/// three-double origin that TransformProxy.Origin reads at indices 9, 10 and 11.
+/// three-double origin that TransformProxy.Origin reads at indices 9, 10 and 11. The four vectors
+/// are XYZUtils.XYZ fields of twenty-four bytes each, at offsets 0, 24, 48 and 72, so those
+/// indices still land on the origin.
 /// </summary>
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 96)]
 [System.Runtime.CompilerServices.NativeCppClass]
 internal struct Trf {
     /// <summary>
-    /// The one long covers only the first eight bytes; the remaining eighty-eight come from Size
-    /// and have no field.
-    /// </summary>
-    private long storage;
+    /// The three basis vectors in their native order, then the origin; together they name all
+    /// ninety-six bytes.
+    /// </summary>
+    private XYZUtils.XYZ basis0;
+    private XYZUtils.XYZ basis1;
+    private XYZUtils.XYZ basis2;
+    private XYZUtils.XYZ origin;
+
+    /// <summary>
+    /// Makes a transform from its three basis vectors, in native order, and its origin.
+    /// </summary>
+    internal Trf(XYZUtils.XYZ basis0, XYZUtils.XYZ basis1, XYZUtils.XYZ basis2, XYZUtils.XYZ origin) {
+        this.basis0 = basis0;
+        this.basis1 = basis1;
+        this.basis2 = basis2;
+        this.origin = origin;
+    }
+
+    /// <summary>
+    /// The basis vector at the given index, 0 to 2, in native order. Any other index throws
+    /// ArgumentOutOfRangeException; the origin is read through Origin.
+    /// </summary>
+    internal XYZUtils.XYZ GetBasis(int index) {
+        switch (index) {
+            case 0:
+                return basis0;
+            case 1:
+                return basis1;
+            case 2:
+                return basis2;
+            default:
+                throw new System.ArgumentOutOfRangeException("index");
+        }
+    }
+
+    /// <summary>
+    /// The origin, the doubles at indices 9, 10 and 11.
+    /// </summary>
+    internal XYZUtils.XYZ Origin {
+        get { return origin; }
+    }
+
+    /// <summary>
+    /// The double at the given index, 0 to 11, the same index a double pointer to the struct would
+    /// use: index / 3 picks the vector (3 being the origin) and index % 3 the coordinate. Any other
+    /// index throws ArgumentOutOfRangeException.
+    /// </summary>
+    internal double this[int index] {
+        get {
+            if (index < 0 || index >= 12) {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            int vector = index / 3;
+            XYZUtils.XYZ v = vector == 3 ? origin : GetBasis(vector);
+            return v[index % 3];
+        }
+    }
 }
 
 /// <summary>
